The curriculum row repeats itself in ways that make it easy to get wrong. Each label and sprite lookup is the same two steps written out again. The reward name and count are put together separately for the row and for the claim message, so a change to how rewards are presented has to be made twice. Showing or hiding the remaining-count label takes a full if/else for one flag, and an empty check on the clear mark suggests behaviour that does not exist. Tidy this up so each rule is stated once, with rows and messages looking exactly as they do today.

The repetition starts in Create. It looks up six widgets, and each one goes through the same shared objTemp variable: a SearchGroupChild call with transform and 0, then a GetComponent on the result. Only the child name, the component type and the target field differ. Because the variable is reused throughout, a line copied without its partner would still compile and quietly bind a field to a component on the previous child. That is the main reason to collapse the pair, more than the length of the method.

I fold the two steps into one private generic method that takes the child name and returns the component. For "Label_quest_info" with UILabel, the present code stores the found object in objTemp and then reads its UILabel into m_Text. Afterwards m_Text receives the result of the same search and the same GetComponent directly. The type parameter is constrained to Component, which suits both UILabel and UISprite and also satisfies Unity versions whose GetComponent carries that constraint.

Failure behaviour must not shift here. If a child is missing and the search gives null, the present code throws when it calls GetComponent on objTemp. The new method dereferences the search result in the same way, so it still throws, only one frame deeper. If the child exists without the component, the field ends up null or Unity's equivalent, as now, and the null checks in SetData keep their meaning. I do not add a friendlier message or a silent fallback, since either would change behaviour in something meant to be a tidy-up.

The button lookup stays as it is. m_objClearButton holds the GameObject itself, so it needs only the search and has no second step to share. Pushing it through the generic method would not work, because GameObject is not a Component. The child names also stay letter for letter, including "Labe_prize_name" and "Labe_res", since they have to match whatever the row's objects are called.

The second duplication is the reward wording. SetData fills text 280110 with the first reward's name and its num as a string, and the claim path builds exactly the same two-element array for text 280130. If the presentation of a reward changed, for instance to format large counts, someone would have to remember both. I move the array and the StrFormat call into one method that works on m_CurriculumData, the field both places already read.

That method takes the format text rather than the text number. Passing the number would hide slightly more, but the GetText calls would then no longer sit beside their literal ids, which are handy to search for, and I would have to settle on a parameter type for the id. With the text passed in, each place still says which message it wants and only the filling-in is shared. For a reward named "Coin" with num 3, both places pass "Coin" and "3" to StrFormat today, and both still do.

An entry with no rewards needs a careful look. SetData formats the text only when rewards.Length is above 0, and that condition stays where it is. The claim message reads rewards[0] under case 1 with no length check beside it, so an empty array throws there now and will throw there afterwards. Whether a claim without rewards can happen probably depends on the server data, and what to show for it is a separate decision. For that reason the shared method does not invent an empty string.

The remaining-count label is simpler. The if/else calls SetActive(true) when conditionEnable is true and SetActive(false) otherwise, so the flag is already the argument. With conditionNum 10, clearCount 3 and conditionEnable true, the text is filled with 7 and the label is activated, before and after. With conditionEnable false the text is still filled with 7 and the label is deactivated. The comment above, saying the label appears only when conditionEnable is set, remains accurate.

In the received branch there is a null check on m_Mark with nothing inside it. It has no effect, but it reads as if the mark were being handled at that point. I drop it rather than fill it, because activating the mark would change what players see. If the mark ought to be switched on there, that deserves its own change with someone looking at the screen. The label hiding before it and the clear button activation after it are untouched.

For callers nothing moves. The list window fetches this component and calls SetData with one entry, and that signature stays; both new methods are private. A test should pin that all six fields are bound to the intended children, that the row and the claim message carry the same reward name and count, and that the remaining label follows conditionEnable both ways. It is also worth checking one received entry, to confirm the count label hides and the clear button appears as before.

@@ -34,29 +34,30 @@
 	
 	public void Create()
 	{
-		GameObject objTemp;
-
-		objTemp = CommonUtil.SearchGroupChild("Label_quest_info", transform, 0);
-		m_Text = objTemp.GetComponent<UILabel>();
-
-		objTemp = CommonUtil.SearchGroupChild("Label_limitday", transform, 0);
-		m_LimitText = objTemp.GetComponent<UILabel>();
-
-		objTemp = CommonUtil.SearchGroupChild("Labe_prize_name", transform, 0);
-		m_RewardText = objTemp.GetComponent<UILabel>();
-
-		objTemp = CommonUtil.SearchGroupChild("Labe_res", transform, 0);
-		m_ResText = objTemp.GetComponent<UILabel>();
-
-		objTemp = CommonUtil.SearchGroupChild("sprite_icn_clear", transform, 0);
-		m_Mark = objTemp.GetComponent<UISprite>();
-
-		objTemp = CommonUtil.SearchGroupChild("Background", transform, 0);
-		m_BG = objTemp.GetComponent<UISprite>();
+		m_Text = FindChildComponent<UILabel>("Label_quest_info");
+		m_LimitText = FindChildComponent<UILabel>("Label_limitday");
+		m_RewardText = FindChildComponent<UILabel>("Labe_prize_name");
+		m_ResText = FindChildComponent<UILabel>("Labe_res");
+		m_Mark = FindChildComponent<UISprite>("sprite_icn_clear");
+		m_BG = FindChildComponent<UISprite>("Background");
 		
 		m_objClearButton = CommonUtil.SearchGroupChild("Button_quest_finish", transform, 0);
 	}
 	
+	// Finds a child of this row by name and returns its component of the given type. The child
+	// must exist; the result is null when it has no such component.
+	private T FindChildComponent<T>( string childName ) where T : Component
+	{
+		return CommonUtil.SearchGroupChild(childName, transform, 0).GetComponent<T>();
+	}
+
+	// Fills the name and count of the entry's first reward into the given text. The entry must
+	// have at least one reward.
+	private string FormatFirstReward( string format )
+	{
+		return CommonUtil.StrFormat(format, new string[]{m_CurriculumData.rewards[0].name, m_CurriculumData.rewards[0].num.ToString()});
+	}
+
 	public void SetData( painCurriculumData curriculumData )
 	{
 		m_CurriculumData = curriculumData;
@@ -67,7 +68,7 @@
 		// Only the first reward is shown; with no rewards the label is hidden.
 		if ( ( m_CurriculumData.rewards.Length > 0 ) )
 		{
-			m_RewardText.text = CommonUtil.StrFormat(PainSys.GetText("Curriculum", 280110), new string[]{m_CurriculumData.rewards[0].name, m_CurriculumData.rewards[0].num.ToString()});
+			m_RewardText.text = FormatFirstReward(PainSys.GetText("Curriculum", 280110));
 			m_RewardText.gameObject.SetActive(true);
 		}
 		else
@@ -84,9 +85,6 @@
 			{
 				m_ResText.gameObject.SetActive(false);
 			}
-			if ( m_Mark != null )
-			{
-			}
 			if ( m_objClearButton != null )
 			{
 				m_objClearButton.SetActive( true );
@@ -102,14 +100,7 @@
 				// label appears only when conditionEnable is set.
 				m_ResText.text = CommonUtil.StrFormat(PainSys.GetText("Curriculum", 280120), new string[]{(m_CurriculumData.conditionNum - m_CurriculumData.clearCount).ToString()});
 
-				if ( ( curriculumData.conditionEnable == true ) )
-				{
-					m_ResText.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_ResText.gameObject.SetActive(false);
-				}
+				m_ResText.gameObject.SetActive(curriculumData.conditionEnable);
 			}
 			if ( m_Mark != null )
 			{
@@ -155,7 +146,7 @@
 			switch( m_Base.GetCurriculumData().rslt )
 			{
 			case 1:
-				string message = CommonUtil.StrFormat(PainSys.GetText("Curriculum", 280130), new string[]{m_CurriculumData.rewards[0].name, m_CurriculumData.rewards[0].num.ToString()});
+				string message = FormatFirstReward(PainSys.GetText("Curriculum", 280130));
 				m_Base.m_CommonWindow = CommonUtil.CreateCommonWindow( m_Base.m_CommonWindow, 
 				                                                      CommonSys.GetSystem().GetUIActorTransform(),
 				                                                      message,
